When an add, update or delete of a task is cancelled before it reaches the database, the only trace left is a one-line message to the user. The exception type, its stack trace and the form and task involved are lost, and a delete refused because the task may not be deleted leaves no record at all. Support cannot tell afterwards what failed or where. Each such cancellation should leave a diagnostic entry that identifies the action, the form and the task, with full exception details when there was an error. What the user sees must not change.

The Before handlers for add, update and delete share a pattern. They load the task document from the form, and if that throws, they catch the exception and cancel the action with SetBubbleEvent, passing only the exception's Message. That is enough to stop the save, but everything else the exception carries is dropped at that point: its type, its stack trace and any inner exception.

This hurts most when the message is generic. Suppose LoadFromForm throws a NullReferenceException during an update. Today the user sees "Object reference not set to an instance of an object." and nothing else survives. LoadFromForm and LoadToFormBeforeUpdate sit in the same try block, so the message does not even tell me which of the two calls failed.

Delete has a second path with the same gap. When CanDelete returns false, the handler sets vetoed and shows a translated message containing the task code. That is a legitimate business refusal, not a fault, but somebody asking later why a task is still there has nothing to look at. I want it recorded too, at a lower severity than an exception.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it shows nothing to the user by itself, and the host can attach whatever listener it likes. Reusing an error routine that also displays the error would probably give the user a second message next to the one from SetBubbleEvent, and the visible behaviour has to stay as it is. I import Trace through an alias, in the same way as SBO, so that the rest of the System.Diagnostics namespace does not come into scope beside the other imports.

All the cancelling paths go through one private method, TraceCancelledAction, which takes the action name and the exception, or null for a refusal. An exception goes to TraceError with its full text, and a refusal goes to TraceWarning. With the update example, the entry reads "DORBEFEN_Task update cancelled: form F_7, mode fm_UPDATE_MODE, task code 'T-100'" when those are the form's and the document's values, followed on the next line by the exception type, message and stack trace. Refusing to delete the same task from a form in OK mode gives "DORBEFEN_Task delete cancelled: form F_7, mode fm_OK_MODE, task code 'T-100', refused by CanDelete".

Timing matters because the form is a COM object. The add and update catch blocks unfreeze the form and then release it, and reading UniqueID or Mode after the release would fail. The trace call therefore comes first in both blocks. This order has another benefit: if Freeze(false) itself throws, the original exception has already been recorded. In the delete handler the release happens only after the try statement, so the form is still held in both places where I trace.

The diagnostics must never make a failure worse. If the trace call threw inside a catch block, SetBubbleEvent would be skipped and the action might not be cancelled properly. The whole method therefore swallows its own errors, including those raised by a trace listener. In addition, DescribeValue reads the form id, the mode and the task code one at a time and substitutes a short placeholder for any value that cannot be read. Without that, a form that has already gone bad would cost me the exception text, which is the part I need most.

Two details of the entry need care. A document whose loading failed early may have no code yet. Convert.ToString turns a null code into an empty string, so the entry shows task code '' and that in itself hints that loading stopped early. Exception text can also contain braces, so I pass one finished string to TraceError rather than using the overload that takes a format and arguments, which could throw on such text.

For the refused delete I trace after SetBubbleEvent rather than before it. If fetching the translated message throws, control moves to the catch block, which records that exception as an error. Tracing afterwards means one cancellation gives one entry, and a refusal is logged only when the refusal message was really handed over. I also extend the comment at the top of the file, since it describes how these handlers cancel an action.

A test should attach a listener and make loading throw for each of the three actions, then check for a single error entry with the right action name and the exception type, and check that the cancel message is still the bare exception message. A delete with CanDelete returning false should give one warning and the same translated text as now. A listener that throws should leave the cancellation intact. One thing to check in the build is that the TRACE symbol is defined for release, because calls to Trace are compiled out without it.

@@ -4,7 +4,9 @@
  * freezes the form and copies form data into the document. The matching After handler reports the
  * outcome to that same document, then unfreezes and releases the form. Because the After handlers
  * read those fields, each must follow its own Before handler for the same form. An error in a
- * Before handler cancels the action through SetBubbleEvent(false, message). Load is handled
+ * Before handler cancels the action through SetBubbleEvent(false, message). Every action
+ * cancelled this way, including a delete refused by CanDelete, is also written to the trace
+ * output with the form, its mode, the task code and any exception in full. Load is handled
  * separately with local objects.
  */
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +22,7 @@
 using CylaLia.ProcessForce.UI.Forms;
 using CT = CylaLia.ProcessForce.UI.Forms.Custom;
 using SBO = SAPbouiCOM;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Task
@@ -53,6 +56,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Traced first, while the form is still held and its properties can be read.
+                    TraceCancelledAction("add", e);
                     // On failure the form is unfrozen and released here, and the add is cancelled
                     // with the exception message so the user sees why nothing was saved.
                     TemporaryForm.Freeze(false);
@@ -115,6 +120,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Traced before the release below, as for add.
+                    TraceCancelledAction("update", e);
                     TemporaryForm.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
                     SetBubbleEvent(false, e.Message);
@@ -218,11 +225,15 @@
                         vetoed = true;
                         // The translated message takes the task code as its argument.
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_Task_CannotDeleteThisEntry", TemporaryUdo.Code));
+                        // Traced last, so an error while translating is recorded only once, by
+                        // the catch below.
+                        TraceCancelledAction("delete", null);
                     }
                 }
                 catch (Exception ex)
                 {
                     vetoed = true;
+                    TraceCancelledAction("delete", ex);
                     SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -305,6 +316,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace entry for an action that a Before handler cancels: an error with the full
+        /// exception text, or a warning when error is null because CanDelete refused the delete.
+        /// Must be called before TemporaryForm is released.
+        /// </summary>
+        private void TraceCancelledAction(string action, Exception error)
+        {
+            try
+            {
+                string entry = string.Format("DORBEFEN_Task {0} cancelled: form {1}, mode {2}, task code '{3}'",
+                    action,
+                    DescribeValue(() => TemporaryForm.UniqueID),
+                    DescribeValue(() => TemporaryForm.Mode),
+                    DescribeValue(() => TemporaryUdo.Code));
+
+                if (error != null)
+                    Trace.TraceError(entry + Environment.NewLine + error.ToString());
+                else
+                    Trace.TraceWarning(entry + ", refused by CanDelete");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the caller from cancelling the action.
+            }
+        }
+
+        /// <summary>
+        /// Reads one value for a trace entry. A value that cannot be read is replaced by a
+        /// placeholder, so the rest of the entry is still written.
+        /// </summary>
+        private static string DescribeValue(Func<object> read)
+        {
+            try
+            {
+                return Convert.ToString(read());
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.Message + ">";
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Restricts this handler to forms whose FormTypeEx is exactly "DORBEFEN_Task". The
